Merging several duplicate players into one survivor is refused when a duplicate has valuable games against the survivor, but nothing looks at games the duplicates played against each other. When two of them have met in a valuable game, the merge goes ahead and that game ends up with the survivor on both sides, which makes no sense as a rated result. Such a merge should be refused in the same way, before anything changes, and the reported number of games should include these too. Merging a single duplicate should behave as it does now.

ReplacePlayersAsync takes a list of players to remove and one replacement. Before it touches anything it counts the games that would become nonsense after the merge, and throws MergePlayersException with that count when it is above zero. The count comes from QueryGamesForBoth, whose condition wants one hand from the duplicates and the other from the replacement, in either seat order, on a valuable game. That is the right question for one duplicate, but only half of it for a list.

The missing half is a game between two of the duplicates. Both of its hands are in handIds and neither belongs to the replacement, so neither branch of the condition matches. The merge then proceeds and re-points every reference to the replacement, with target hands coming from GetOrCreatePlayerHandAsync. The two seats end up with the same person, which is exactly the outcome the existing refusal is there to prevent. This is reachable in practice: DbService passes a whole list called duplicates in one call, while another call of its own passes a single sourcePlayer.

Take duplicates with hands 5 and 6, owned by different players, and a replacement with hand 9. If the only valuable game is 5 against 6, today's count is 0 and nothing is thrown. With the wider check the first query still gives 0, the second gives 1, and MergePlayersException receives 1. If there is also a valuable game between 5 and 9, today's count is 1, and it becomes 2, because both games stand in the way of the merge.

I considered widening QueryGamesForBoth so that its second set of hands also includes the duplicates. I prefer to leave it alone: it is internal and static, it answers a clear question about one player against a set of hands, and other code probably relies on that meaning. A separate query, QueryGamesAmongHands, keeps each question readable. The two results can simply be summed: one needs a replacement hand in a seat, the other needs both seats among the duplicates, so no game is counted twice as long as the replacement is not itself in the list of players to remove.

The new query cannot just ask for both hands to be in the set. A player can own several hands, and handIds flattens them, so a game between two hands of one duplicate would match as well. Such a game is already odd before the merge and the merge does not make it any worse, so refusing because of it would be a new and unrelated rule. Comparing the PlayerId of the two hands excludes it, and it also makes a list that happens to name the same player twice harmless. I keep the IsValuable condition, so games that are not valuable do not block a merge, as with the existing check.

With a single duplicate the second query could only ever return zero, given that filter. I therefore run it only when players.Count is above 1, which leaves the single-player path with the one count it has now and no extra round trip. The second count sits ahead of the throw and only reads, so the remark that a refused merge leaves the context unchanged stays true.

Callers will notice one thing: a merge of several duplicates who played each other now fails where it used to succeed, and the number in the exception can be higher. Any caller able to receive this exception today probably handles the new case equally well, since the type is the same. The wording of the exception's message still has to be checked, in case it speaks only of games against the survivor. The header comment describes the refusal as covering a duplicate and the survivor only, so it needs to say more, and the method deserves an exception entry in its documentation.

Tests should pin down the 5 against 6 case with a count of 1 and no changes to the tracked entities, and the combined case with a count of 2. They should also cover both seat orders, a game between duplicates that is not valuable, and a game between two hands of one duplicate, neither of which may cause a refusal. A merge of one duplicate with no games against the replacement should still go through.

@@ -2,8 +2,9 @@
  * Provides the shared database plumbing for SQL-backed services. Each call gets a fresh TTRatingDB
  * context. Work runs in a transaction inside EF Core's execution strategy, and there are helpers
  * for looking up chats, creating player hands on demand and merging duplicate players.
- * ReplacePlayersAsync is the heaviest path. It first uses QueryGamesForBoth to refuse a merge when
- * valuable games link a duplicate and the survivor. It then re-points every reference to the
+ * ReplacePlayersAsync is the heaviest path. It first uses QueryGamesForBoth and
+ * QueryGamesAmongHands to refuse a merge when valuable games link a duplicate and the survivor, or
+ * link two of the duplicates with each other. It then re-points every reference to the
  * replacement, getting target hands from GetOrCreatePlayerHandAsync and handing tournament rows to
  * ReassignTournamentReferencesAsync, and deletes each duplicate. It expects the caller's
  * transaction on the same context, such as the one ExecuteInTransactionAsync supplies.
@@ -171,6 +172,10 @@
     /// <param name="players">Players to remove (duplicates of replacement)</param>
     /// <param name="replacement">The surviving player</param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    /// <exception cref="MergePlayersException">
+    /// Thrown when valuable games were played between a duplicate and the replacement, or between
+    /// two different duplicates. Carries the total number of such games.
+    /// </exception>
     internal async Task ReplacePlayersAsync(TTRatingDB context, List<PlayerModel> players, PlayerModel replacement, CancellationToken cancellationToken = default)
     {
         // An empty list makes no queries and saves nothing.
@@ -192,10 +197,20 @@
         var gamesCount = await SqlServicesBase.QueryGamesForBoth(context, replacement, handIds)
             .CountAsync(cancellationToken);
 
+        // Two duplicates that played each other would both become the replacement, leaving it on
+        // both sides of the game. Example: duplicates owning hands 5 and 6 with a valuable game
+        // between them add 1 to the count. A single duplicate cannot have such games, so the
+        // query is skipped for it.
+        if (players.Count > 1)
+        {
+            gamesCount += await QueryGamesAmongHands(context, handIds)
+                .CountAsync(cancellationToken);
+        }
+
         if (gamesCount > 0)
         {
             // Thrown before any entity is modified, so a refused merge leaves the context
-            // unchanged.
+            // unchanged. The count covers both kinds of games.
             throw new MergePlayersException(gamesCount);
         }
 
@@ -566,4 +581,19 @@
              (hand1IdsList.Contains(g.PlayerHand2Id) && hands.Contains(g.PlayerHand1Id)))
             && g.IsValuable);
     }
+
+    /// <summary>
+    /// Builds an unexecuted query for valuable games in which both hands are in handIds and belong
+    /// to different players. Games between two hands of the same player are left out, because
+    /// merging that player does not change who took part. An empty handIds matches no games.
+    /// </summary>
+    internal static IQueryable<GameModel> QueryGamesAmongHands(TTRatingDB context, params int[] handIds)
+    {
+        var handIdsList = handIds.ToList();
+        return context.Games.Where(g =>
+            handIdsList.Contains(g.PlayerHand1Id)
+            && handIdsList.Contains(g.PlayerHand2Id)
+            && g.PlayerHand1.PlayerId != g.PlayerHand2.PlayerId
+            && g.IsValuable);
+    }
 }
